After a costume enchant or evolve, the result animation plays at full length every time, and taps made while it runs do nothing. Players who upgrade many costumes in a row have to sit through all of it. A tap during the animation should make the rest play noticeably faster, with the item reveal, the sound and the final close still happening. Hurried tapping must not dismiss the result the instant it appears. Designers should be able to tune this in the inspector or turn it off. A run that nobody taps must behave exactly as it does now.

The view has one input, `OnPointerDown`, and its whole body sits inside `if (_isFinish)`. `SetAni` puts that flag to false, and the step callback puts it to true at step 0. Between those two moments a tap reaches the method, fails the test and vanishes. The player gets no response and no way to shorten the wait, which matters on a screen that returns after every upgrade.

The simplest answer would be to let an early tap close the view. I don't want that, because the animation is how the result is presented: step 1 shows the next-item cell and step 2 plays the enchant sound. Closing early would drop both, and the player would be back on the previous screen without having seen what came out. What is wanted is less waiting with the same result shown.

A second option is to jump the animator to its last frame. That needs the state's name or hash, and it raises the question of what happens to the steps in between. They probably come from events on the animation clip, and a jump may pass over them. I would then have to replay steps 1, 2 and 0 by hand, so the order of the presentation would live in the code as well as in the animation.

Raising `_animatorEnchant.speed` avoids that. The animation still runs from where it is to its end, only faster, so the steps should arrive through the same callback in the same order. Step 0 remains the only thing that marks the animation finished. This rests on `_dAni` being driven by that same animator, which is likely given how the two are used together, but it still has to be checked on the prefab.

The speed needs some care because it is a property of the animator component and outlasts one playback. I keep the value found at the first early tap in `_normalSpeed` and multiply from there, rather than assuming it is 1. If somebody has tuned the animator to 1.5, a factor of 4 gives 6, and 1.5 comes back afterwards. Writing a bare 1 on the way out would quietly discard that tuning.

Repeated tapping is the obvious trap. If each early tap multiplied the current speed, three taps would take a speed of 1 to 4, 16 and 64, and the stored normal value would be wrong after the second. `_isFastForward` makes the first tap the only one that counts. Later ones leave the speed and the stored value alone until the animation ends or a new one is set up.

There are two places where the speed has to go back. Step 0 is the natural one, so anything the animator does after the finish runs at its usual pace. The other is the top of `SetAni`: the view can be given a new animation while a previous one is still sped up, and that one must not inherit the higher speed. Both go through `EndFastForward`, which does nothing when no speed-up is active.

Speeding up creates a new problem at the end. Someone who taps to hurry things along is likely to tap again, and the finish now comes sooner than they expect. With the close allowed straight after step 0, that next tap would dismiss the result in the moment it appears. So after a sped-up run, closing has to wait a little, and `_closeReadyTime` holds the moment from which a tap may close the view.

That wait applies only when the player has asked for speed. `SetAni` sets `_closeReadyTime` to 0, and step 0 moves it forward only if `_isFastForward` is set. In an untouched run the comparison with `Time.unscaledTime` never holds a tap back, so the first tap after the finish closes as it does today. I use unscaled time because this is about the player's fingers, and a changed time scale should not stretch or shrink it.

Take an animation that lasts 3 seconds at speed 1, with taps at 1.0 and 1.6 seconds. At present both taps are lost, the finish comes at 3.0 and a third tap is needed to close. With a factor of 4, the remaining 2 seconds take 0.5, so step 0 arrives at about 1.5. The tap at 1.6 falls inside the 0.4 second wait and is ignored, and any tap from about 1.9 closes the view.

Now take the same animation with a single tap at 3.05 seconds. Today `_isFinish` is true by then, so the layer is hidden, the text alpha goes to zero, the view is removed and `AniCallBack` fires and is cleared. With the new behaviour `_closeReadyTime` is still 0, so the same calls run in the same order. The enchant and evolution views both assign `AniCallBack` after calling `SetAni`, and that keeps working because nothing here touches the property any earlier than before.

Both numbers belong in the inspector next to the other public fields, since how fast feels right is a matter for whoever tunes the animation. `_fastForwardSpeed` starts at 4 and `_closeDelay` at 0.4. Existing prefabs have no stored value for them, so they should pick up those initial values. A factor of 1 serves as the off switch: `BeginFastForward` then returns at once, early taps do nothing, and no wait is ever set. A separate checkbox would only add a second way of saying that.

With two reasons to refuse a close, `OnPointerDown` reads better as two early exits followed by the closing steps than as deeper nesting. The closing steps keep their content and order. The summary at the top of the file and the comment on `_isFinish` both say early taps are ignored, which stops being true, so they have to describe the speed-up and the short wait instead.

A test should pin down that one early tap multiplies the animator speed and a second leaves it there, that step 0 restores the earlier value, and that calling `SetAni` in the middle of a sped-up run restores it too. It should check that a tap inside the wait keeps the view open with `AniCallBack` unfired, and that one after it fires the callback once. An untapped run should close on the first tap after step 0, and with a factor of 1 an early tap should change nothing. On a device, I would also check that the sound at step 2 still sounds right when the picture moves faster, since the clip itself probably plays at its normal length.

@@ -3,9 +3,10 @@
  * once the animation says it has finished. SetAni fills two reusable item cells, picks the banner
  * text and gradient, fires the "run" trigger and registers a step callback on _dAni. In that
  * callback, step 1 shows the next-item cell, step 2 plays the enchant sound and step 0 sets
- * _isFinish. OnPointerDown ignores taps until _isFinish is true, then hides the layer, removes the
- * view and fires AniCallBack once. IsGrate must be set before SetAni, because only SetAni reads
- * it.
+ * _isFinish. A tap before _isFinish is true speeds the animator up; a tap after it hides the layer,
+ * removes the view and fires AniCallBack once. When the animation was sped up, closing taps are
+ * ignored for a short moment after step 0, so hurried tapping cannot close the result unseen.
+ * IsGrate must be set before SetAni, because only SetAni reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
 	public GameObject _itemObj;
 
 	/// <summary>
+	/// Factor on the animator speed after a tap during the animation. 1 turns the speed-up off, so
+	/// early taps do nothing.
+	/// </summary>
+	[Space(10)]
+	[Range(1f, 10f)]
+	public float _fastForwardSpeed = 4f;
+	/// <summary>
+	/// Seconds after the end of a sped-up animation in which taps do not close the view yet.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float _closeDelay = 0.4f;
+
+	/// <summary>
 	/// Chooses between the "Stylish!" and "Very Stylish!" banner for ENCHANT; EVOLVE does not read
 	/// it.
 	/// </summary>
@@ -41,10 +55,22 @@
 
 	private AnimationType _aniType;
 	/// <summary>
-	/// SetAni sets this false and only animation step 0 sets it true, so taps made before the
-	/// animation ends do nothing.
+	/// SetAni sets this false and only animation step 0 sets it true. Taps made before that speed
+	/// the animation up, taps made after it close the view.
 	/// </summary>
 	private bool _isFinish;
+	/// <summary>
+	/// True from the first early tap until step 0 or the next SetAni.
+	/// </summary>
+	private bool _isFastForward;
+	/// <summary>
+	/// Animator speed from before the speed-up, put back by EndFastForward.
+	/// </summary>
+	private float _normalSpeed;
+	/// <summary>
+	/// Time.unscaledTime from which a tap may close the view; 0 if the animation was not sped up.
+	/// </summary>
+	private float _closeReadyTime;
 
 	private NDItemCell _selectCell;
 	private NDItemCell _nextCell;
@@ -78,6 +104,9 @@
 
 	public void SetAni(AnimationType aniType, NDCostume item, NDCostume nextItem)
 	{
+		// An earlier animation may still be sped up; the new one starts at normal speed.
+		EndFastForward();
+		_closeReadyTime = 0f;
 		_isFinish = false;
 		_aniType = aniType;
 
@@ -155,6 +184,11 @@
 				case 0:
 					{
 						_isFinish = true;
+						if (_isFastForward)
+						{
+							_closeReadyTime = Time.unscaledTime + _closeDelay;
+							EndFastForward();
+						}
 					}
 					break;
 				case 1:
@@ -172,25 +206,57 @@
 		};
 	}
 
+	/// <summary>
+	/// Runs the animator faster instead of jumping to its end, so the steps still arrive in order.
+	/// </summary>
+	private void BeginFastForward()
+	{
+		// Further early taps must not multiply the speed again.
+		if (_isFastForward || _fastForwardSpeed <= 1f)
+		{
+			return;
+		}
+
+		_isFastForward = true;
+		_normalSpeed = _animatorEnchant.speed;
+		_animatorEnchant.speed = _normalSpeed * _fastForwardSpeed;
+	}
+
+	private void EndFastForward()
+	{
+		if (_isFastForward)
+		{
+			_isFastForward = false;
+			_animatorEnchant.speed = _normalSpeed;
+		}
+	}
+
 	#region IPointerDownHandler
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (_isFinish)
-		{
-			_layerEnchant.SetActive(false);
-
-			Color color = _txtEnchant.color;
-			// Only alpha is set to zero and RGB is kept; the gradient from SetAni is left as it
-			// is.
-			_txtEnchant.color = new Color(color.r, color.g, color.b, 0);
-
-			RemoveView();
-			if (AniCallBack != null)
-			{
-				AniCallBack();
-				// Cleared after the call so a second tap cannot call it again.
-				AniCallBack = null;
-			}
+		if (!_isFinish)
+		{
+			BeginFastForward();
+			return;
+		}
+
+		if (Time.unscaledTime < _closeReadyTime)
+		{
+			return;
+		}
+
+		_layerEnchant.SetActive(false);
+
+		Color color = _txtEnchant.color;
+		// Only alpha is set to zero and RGB is kept; the gradient from SetAni is left as it is.
+		_txtEnchant.color = new Color(color.r, color.g, color.b, 0);
+
+		RemoveView();
+		if (AniCallBack != null)
+		{
+			AniCallBack();
+			// Cleared after the call so a second tap cannot call it again.
+			AniCallBack = null;
 		}
 	}
 	#endregion
